In the survivor codex, picking an entry that lacks some detail leaves the previous entry's detail on screen. If the newly selected playable unit has no stats, the stat box keeps showing the last unit's numbers. If it has no idle sprite, the icon stays enabled with nothing in it. That draws a blank rectangle at the old sprite's size and position. The detail view should show only what the selected unit actually has, whatever was selected before. Otherwise players read another character's stats as this one's.

EntrySelectionChanged has two branches. The first handles a missing or not yet encountered entry. It writes "???" into the header and description, disables the icon, deactivates the stat box and hides the extra info container. The second handles an encountered entry and fills everything in. Only that second branch has the problem: it turns widgets on when it has content for them, but never turns them off when it does not.

The stat box shows this. The code activates statBox and calls SetData only inside `if(enemy.unit.stats != null)`, and there is no else. Suppose unit A has stats and unit B does not. Selecting A and then B leaves the box active and still holding A's numbers, right under B's name. That is wrong content, not just an empty box.

The icon has a related problem. The second branch sets `icon.enabled = true` before it even fetches the sprite. It then assigns `icon.sprite = sprite`, and it touches sizeDelta and anchoredPosition only when the sprite is non-null. Take A with a 64 by 64 idle sprite, then B where `GetIdleSprite` returns null or `visuals` is null. The icon ends up enabled with a null sprite, and its rect is still 64 by 64 at A's offset. A UI Image with no sprite draws a solid rectangle, so B shows a blank block where a portrait should be.

The unlock text is already handled correctly: it has an explicit else that sets `unlock_info.enabled = false`. So the cause is not one missing line. Each widget's off state is left up to whichever branch happens to remember it.

There are two ways to fix this. I could add an else to the stats check and move the icon enable under the sprite check, patching each spot. Or I could reset every optional widget to hidden once at the top of EntrySelectionChanged, and let the rest of the method only switch things on. The first keeps the pattern that caused the bug, so the next optional field added here is likely to repeat it. The second gives one place that defines what an empty detail view looks like. It also lets the unencountered branch drop its own three hide calls, because they would simply repeat the reset. I prefer the reset, in a small private method named HideEntryDetails. It hides the icon, the stat box, the unlock text and the extra info container.

With the reset in place, the unencountered branch only writes the two "???" strings. The encountered branch no longer enables the icon up front. It enables it inside `if(sprite != null)`, next to the code that sizes and positions it, so the icon is visible exactly when it has a correctly sized sprite. The stats check needs no change in logic: it already enables the box only when there are stats, and now the box starts hidden. I only add a short comment there, so a reader does not wonder why there is no else. The unlock else can stay as it is; it repeats the reset, but it is correct and keeps that block readable by itself. Header and description do not need the reset, since both branches always overwrite them.

I leave the ability list alone. It lives inside extraInfoContainer, which the reset hides, and the encountered branch always replaces it through `abilties.SetData`. So it never shows stale content on screen. Clearing it in the reset would only rebuild items for a container that is hidden anyway.

A few edge cases need checking. With no entry selected, which is possible right after OnEnable because RefreshItems passes -1 to SetData, the result is the same as today: "???" and everything hidden. If an encountered unit has a sprite but no stats, it shows the icon and hides the stat box. One with stats but no sprite shows stats and no icon. Since the reset runs before anything else, repeated selections of the same entry give the same result each time. The scroll reset and `enemy.state.read = true` are untouched. The method name is new, so it should not clash with members of the base class. I make it private so it adds nothing callers could depend on. The console command that looks up the tab with FindAnyObjectByType keeps working, because no public member changes.

Here are two concrete sequences. Today, selecting A (stats, 64 by 64 sprite) and then B (no stats, no sprite) leaves A's stats visible and a 64 by 64 blank icon enabled. After the fix, B shows its name, description, unlock text and abilities, with the stat box and icon both hidden. Selecting A, then an unencountered entry, then A again shows everything for A in both cases, since each A selection turns its widgets back on.

A play mode test should select a full entry and then one without stats or sprite, and assert that `statBox.gameObject.activeSelf` and `icon.enabled` are both false. It should then select the full entry again and assert both are true, with the icon's sizeDelta matching that sprite's rect. A second case should go from an encountered entry to an unencountered one and back, and check that the extra info container follows along.

@@ -41,15 +41,13 @@
             // come from Profile.GetSaveSlot().
             var saveData = SessionRuntime.instance.SaveSlot;
             var combatData = SingletonTemplate<GameData>.instance.combatData;
+            // Every optional part of the detail view starts hidden for each selection, and the
+            // branch below turns back on only what the new entry has. Otherwise an entry that
+            // lacks stats or a sprite would keep showing the previous entry's.
+            HideEntryDetails();
             if(enemy == null || !enemy.state.encountered){
                 header.text = "???";
                 description.text = "???";
-                icon.enabled = false;
-
-                statBox.gameObject.SetActive(false);
-
-                extraInfoContainer.SetActive(false);
-
             }else{
                 // Scrolls the detail view back to its top for each newly shown entry.
                 contentScroll.normalizedPosition = Vector2.up;
@@ -57,17 +55,20 @@
                 var context = new EvalContext(); 
                 description.text = enemy.unit.description?.GetLocalizedString(context) ?? "";
                 extraInfoContainer.SetActive(true);
-                icon.enabled = true;
 
+                // The icon is enabled only with a sprite to show; an enabled image with no sprite
+                // draws a blank rectangle at the size and position left by the previous entry.
                 UnityEngine.Sprite sprite = enemy.unit?.visuals?.GetIdleSprite(SceneSingleton<ResourceManager>.instance);
                 icon.sprite = sprite;
                 if(sprite != null){
+                    icon.enabled = true;
                     var rectangle = icon.rectTransform;
                     rectangle.sizeDelta = sprite.rect.size;
                     Vector2 pivot = sprite.pivot;
                     rectangle.anchoredPosition = -pivot;
                 }
 
+                // The stat box stays hidden for a unit without stats.
                 if(enemy.unit.stats != null){
                     statBox.gameObject.SetActive(true);
                     statBox.SetData(enemy.unit.stats);
@@ -138,6 +139,18 @@
             }
         }
 
+        /// <summary>
+        /// Hides the icon, stat box, unlock text and extra info container so that nothing from a
+        /// previously shown entry stays on screen. EntrySelectionChanged re-enables each part only
+        /// when the selected entry provides it.
+        /// </summary>
+        void HideEntryDetails(){
+            icon.enabled = false;
+            statBox.gameObject.SetActive(false);
+            unlock_info.enabled = false;
+            extraInfoContainer.SetActive(false);
+        }
+
         void RefreshItems(){
             allEntries = new List<CodexEnemyItem.EnemyData>();
             SaveSlot slot = Profile.GetSaveSlot();
